The list search and its record count each spell out their own copy of the item key and title filter rules. If one copy is changed without the other, the total stops matching the list. Keep those rules in a single place, with both calls behaving exactly as today.

GetList and SelectCountForGetList each carry the same four lines: if mItemKey is neither null nor empty, @item_key is added, and if mTitle is neither null nor empty, @title is added. The comment on the count side says the two calls send identical inputs for the same values, but nothing enforces that. A third filter, or a changed rule for empty text, has to be written twice, and forgetting one side gives a count that no longer describes the list.

I move the two checks into a private helper, AddSearchParameters, which takes the command and the two filter values, and both methods call it. I pass plain strings rather than the criteria object because the two methods probably do not receive the same type, and string arguments make that irrelevant. Having the count method call GetList and count the result would also remove the copy, but it would read every row just to get a number and would bypass @record_count, so I leave that alone.

With mItemKey "home" and mTitle "", the present lines add @item_key with "home" and omit @title in both methods. The helper does the same: the first check passes and the second does not. With null and "News", only @title is added, before and after. When both hold text, @item_key still goes in ahead of @title. Both values are now read before either parameter is added, which makes no difference as long as they are simple properties.

The public methods keep their names and arguments, so ModuleManager, which passes its moduleCriteria to both, needs no change. The existing comments about omitted values and identical inputs remain true. A test should pin down that both methods produce the same filter parameters for four combinations: both values set, only the key, only the title, and neither. It should treat null and the empty string alike.

@@ -75,10 +75,7 @@
         #region Set Params
         // Item key and title are sent only when they hold text. A null or empty value omits that
         // parameter from the call rather than passing an empty string.
-        if (!string.IsNullOrEmpty(moduleCriteria.mItemKey))
-          Helpers.CreateParameter(cmd, DbType.String, "@item_key", moduleCriteria.mItemKey);
-        if (!string.IsNullOrEmpty(moduleCriteria.mTitle))
-          Helpers.CreateParameter(cmd, DbType.String, "@title", moduleCriteria.mTitle);
+        AddSearchParameters(cmd, moduleCriteria.mItemKey, moduleCriteria.mTitle);
         #endregion
         cmd.Connection.Open();
         using (DbDataReader dr = cmd.ExecuteReader())
@@ -128,10 +125,7 @@
         #region parameters
         // These filters are applied under the same non-empty rule as in GetList, so both calls
         // send identical inputs for the same values.
-        if (!string.IsNullOrEmpty(moduleCriteria.mItemKey))
-          Helpers.CreateParameter(cmd, DbType.String, "@item_key", moduleCriteria.mItemKey);
-        if (!string.IsNullOrEmpty(moduleCriteria.mTitle))
-          Helpers.CreateParameter(cmd, DbType.String, "@title", moduleCriteria.mTitle);
+        AddSearchParameters(cmd, moduleCriteria.mItemKey, moduleCriteria.mTitle);
         #endregion
 
         cmd.Connection.Open();
@@ -141,6 +135,17 @@
         // Read once execution has finished; the int cast throws if the value comes back as DBNull.
         return (int)cmd.Parameters["@record_count"].Value;
       }
+    }
+
+    /// <summary>
+    /// This method adds the filters shared by GetList and its count, leaving out empty ones.
+    /// </summary>
+    private static void AddSearchParameters(DbCommand cmd, string itemKey, string title)
+    {
+      if (!string.IsNullOrEmpty(itemKey))
+        Helpers.CreateParameter(cmd, DbType.String, "@item_key", itemKey);
+      if (!string.IsNullOrEmpty(title))
+        Helpers.CreateParameter(cmd, DbType.String, "@title", title);
     }
 
     #endregion
